In Section 3 of form 111, the header row written for each document has a fixed number of empty columns, while the detail rows below it take part of their width from the link attributes declared in the schema. The two agree only for one particular number of attributes. With any other number, the markers at the end of the header row land in different columns from the markers on the detail rows. Header and detail rows should always have the same width, whatever the schema declares. Output for a schema where they already agree must keep the same values in the same columns.

Section 3 produces two kinds of row, and each is put together on its own. The header row is one value, КодДок, then sixteen empty columns, then four markers, which makes 21 columns. The detail row is five empty columns, the seven columns from GetDocInfo, the link attribute values, and four markers. Only the second of these depends on linkAttrs, and linkAttrs comes from the schema through GetAttrsEndsWithName with its first two entries skipped.

So the sixteen is a sum worked out in advance: four leading blanks after the code, seven document columns and five link attributes. Nothing ties it to its terms. If the schema gains or loses an attribute on the link element, the detail rows follow by themselves and the header row stays at 21. The cause is a duplicated layout, where one copy is computed and the other is a bare number.

Two cases show the effect. With five attributes left in linkAttrs, the detail row is 5 + 7 + 5 + 4 = 21 columns, and the header marker "О" and the detail marker "Д" both stand in column 18. With six attributes the detail row becomes 22 columns and "Д" moves to column 19, while "О" stays in column 18. Anything that reads the rows by column position would then take the header's markers from the wrong columns.

The smallest remedy would be to replace 16 with an expression such as 11 + linkAttrs.Count. That gives the right width, but 11 is again a sum of numbers that live elsewhere: the five in the detail row and the length of the array in GetDocInfo. I would rather have both rows consist of the same four parts in the same order, leading columns, document details, link attributes and markers, and send both through one small method that takes exactly those parts. A row then cannot be written with a part forgotten, and the two fixed widths each have one name that is used wherever that width matters.

With that in place, the header fills the first leading column with КодДок and passes empty arrays for the two middle parts, the second one sized by linkAttrs.Count. For five attributes this gives the code, then 4 + 7 + 5 = 16 empty values, then "О", "1", "1" and the empty string, which is the same flat sequence as today. For six attributes it gives 17 empty values, and "О" moves to column 19, directly above "Д". The detail row keeps its parts, order and values in both cases.

GetDocInfo belongs to the same change, because its array literal is where the seven is really decided today. I size the array by the shared width and put docCode into the first slot. The other six slots start as null, as they do in the literal, and are still filled by index afterwards. Leaving the literal alone would keep a second copy of the number that could drift away from the header again.

There is one typing detail. The shared method takes string arrays, and GetAttrValuesLeft sits in an implicitly typed array next to string arrays, so its result is either an array or some wider sequence type that arrays convert to. Calling ToArray on it is valid either way, System.Linq is already in use here, and the call costs only a short copy per link. The writer then receives an array of string arrays, which is what the header call passes now.

Two assumptions still have to be checked. The header now reaches WriteLineData as four parts instead of three. The writer probably just runs the parts together, since detail rows already arrive in four parts, but I rely on that for unchanged output. I also rely on GetAttrValuesLeft giving one value for every entry of linkAttrs even when a link lacks some attribute. If it skipped missing ones, detail rows would already differ in width among themselves, and this work would not cure that. A document without links still gets its header row alone, at the full width.

A test should pin down the column count and the marker position for both kinds of row. One case should use a schema with five remaining link attributes and compare the header values one by one with today's sequence. Another should use a different number and require equal widths, with "О" and "Д" in the same column. Nothing changes for the reverse converter that creates this writer with the Раздел3 element: the constructor and WriteForm keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Writes Section 3 as rows: for each document under the section, a header row with its КодДок,
- * then one detail row per child link. A detail row has four parts: fixed empty columns, document
- * details found by the link's ТехНомер in the ИдентДок list of the static converter data, the
- * link's remaining attributes, and four marker values that differ from those on the header row.
+ * then one detail row per child link. Both kinds of row have the same four parts: leading columns,
+ * document details, link attributes and four marker values, which differ between the two kinds.
+ * A header row has КодДок in its first column and leaves the two middle parts empty. A detail row
+ * leaves the leading columns empty, finds the document details by the link's ТехНомер in the
+ * ИдентДок list of the static converter data, and then writes the link's remaining attributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
             linkAttrs = XsdService.GetAttrsEndsWithName("Ф0409111Данные111Раздел3ДокументСсылкаНаДок").Skip(2).ToList();
         }
 
+        // Widths of the row parts that do not depend on the schema. The width of the link part is
+        // the number of entries in linkAttrs.
+        private const int LeadWidth = 5;
+        private const int DocInfoWidth = 7;
+
         private readonly List<CommonData.AttributeInfo> linkAttrs;
 
         internal override void WriteForm(string formName)
@@ -32,21 +39,14 @@
             {
                 foreach (XElement doc in UsedData.Elements())
                 {
-                    Writer.WriteLineData(new[]
-                    {
-                        new[] {doc.GetAttrValue("КодДок")},
-                        new string[16],
-                        new[] {"О", "1", "1", ""}
-                    });
+                    WriteHeaderRow(doc);
                     foreach (var link in doc.Elements())
                     {
-                        Writer.WriteLineData(new[]
-                        {
-                            new string[5],
+                        WriteRow(
+                            new string[LeadWidth],
                             GetDocInfo(link.GetAttrValue("ТехНомер")),
-                            link.GetAttrValuesLeft(linkAttrs),
-                            new[] {"Д", "1", "0", "1"}
-                        });
+                            link.GetAttrValuesLeft(linkAttrs).ToArray(),
+                            new[] {"Д", "1", "0", "1"});
                     }
                 }
             });
@@ -55,7 +55,8 @@
         {
             // Seven columns: the technical number followed by six filled from the matching
             // ИдентДок entry below.
-            var info = new[] { docCode, null, null, null, null, null, null };
+            var info = new string[DocInfoWidth];
+            info[0] = docCode;
             // FirstOrDefault takes the first entry whose NТехнДок equals the code, so any later
             // entries with the same number are ignored.
             var doc = ConverterReverse.Data.Element(ConverterReverse.Ns + "ИдентДок")?.Elements().FirstOrDefault(x => x.GetAttrValue("NТехнДок") == docCode);
@@ -70,5 +71,24 @@
             info[6] = doc.GetAttrValue("ИмяФайлаДок");
             return info;
         }
+
+        private void WriteHeaderRow(XElement doc)
+        {
+            var lead = new string[LeadWidth];
+            lead[0] = doc.GetAttrValue("КодДок");
+            // The document and link parts are empty here but as wide as on a detail row, so the
+            // markers of both kinds of row stand in the same columns.
+            WriteRow(
+                lead,
+                new string[DocInfoWidth],
+                new string[linkAttrs.Count],
+                new[] {"О", "1", "1", ""});
+        }
+
+        // Every row of the section is written here, which keeps its parts and their order the same.
+        private void WriteRow(string[] lead, string[] docInfo, string[] linkValues, string[] markers)
+        {
+            Writer.WriteLineData(new[] {lead, docInfo, linkValues, markers});
+        }
     }
 }
